The auto-combat helper chooses its target from scratch on every tick, purely by lowest priority. When two hostile units stand at nearly the same distance, small movements make it swap between them, so damage is spread and neither dies quickly. We want a switch, shared by all helpers like the god-weapon one and off by default, that makes a helper stay on the unit it is already fighting until that unit stops being an acceptable target. Pausing the helper or leaving battle should make it choose afresh. With the switch off, target choice must stay exactly as today.

GetTarget has no memory. It walks every AoI object, drops the ones that fail a row of checks, gives the survivors a priority, and hands back the id that sorts first. UpdateUseSkill takes that id for the tick and lets it go. Nothing records which unit was being fought a moment earlier, so each tick can end with a different answer, and that is the whole cause of the swapping.

A small example shows it. Take unit 11 at distance 5.0 and unit 12 at 5.2, both hostile and alive, with the priority equal to the distance. The first tick returns 11. If a step changes the distances to 5.3 and 5.1, the next tick returns 12. A step back gives 11 again. Neither unit has done anything to deserve the switch; the ordering between two close numbers has simply flipped.

I want the helper to remember the id it settled on and, when asked to, to prefer it over a fresh pick. The memory is one private field, _currentTarget, holding an AoI id with 0 for nothing, which matches how GetTarget already reports that no unit qualifies. UpdateUseSkill stores whatever GetTarget returns, so a tick that finds nobody also empties the memory without a separate branch.

The option is a public static bool, keepCurrentTarget, sitting beside useGodWeaponSkill. That existing flag is assigned from the system configuration logic, so a setting for target keeping can be wired up the same way later. An instance field would force whoever reads the setting to reach each helper object. It starts as false because changing how every helper chooses targets is a decision for the player or the configuration.

The main alternative is a margin: keep the old unit unless another one is better by some amount. That would damp the flipping, but the amount would have to make sense for every priority scale. GetTargetPriority is a virtual hook and the fixed-point helper overrides it, so its numbers need not be plain distances. A yes-or-no rule does not depend on the scale, and it matches the request to stay until the unit is no longer acceptable.

Another route is to override GetTargetPriority so that the remembered unit gets a very low number. I do not like it, because any subclass that already overrides the hook without calling the base would silently lose the feature. It would also sort the entire candidate list only to reach an answer that is known beforehand. Checking the remembered unit before the loop works whatever a subclass does with priorities.

Keeping a unit must not mean trusting it blindly. It can die, turn non-hostile, leave the AoI objects, or stop passing IsValidTarget or IsValidDistance, which subclasses override. So the remembered unit has to face the same checks as any other candidate on every tick. Those checks live inline in the loop today, and copying them for the second use would invite the two sets to drift apart.

I therefore move them into one private method, IsCandidate, which answers yes or no and passes out the unit and its distance, since the loop still needs both for the priority. The order stays as it is: unit check, main player, dead, pet, hostile, IsValidTarget, then the distance and IsValidDistance. The cast to Unit still happens only after IsUnit has said yes. With the switch off, the loop calls the same hooks in the same sequence with the same arguments.

With the switch on, the example goes differently. The first tick has no remembered id, so it runs the normal pick and returns 11. On the second tick, at 5.3 against 5.1, unit 11 is looked up, passes the checks, and comes back at once, although 12 is nearer. When 11 dies, the dead check rejects it, the normal loop runs, and 12 is returned on that same tick. With the switch off, the second tick still returns 12.

The lookup uses the dictionary's key, while the remembered value comes from GetAoIID through the selector. Those are probably the same number, as the dictionary is keyed by ulong and holds AoI objects, but it is worth confirming. If they ever differed, the lookup would usually miss and the helper would fall back to the ordinary pick. The early return happens before anything enters the scratch list, so no pooled selector is left outstanding.

Pausing needs its own answer. AuxBotLogic calls SetPause with true, probably when the player takes over by hand, and after such a break the old unit may have nothing to do with what the player is now doing. So arming the pause timer also clears the memory. SetPause with false leaves it alone, because it does nothing beyond the flag today. EndBattle clears it next to the pause state, so the next fight starts clean.

Some subclasses override EndBattle, and I should check whether they call the base. If one does not, the leftover id is mostly harmless: it is ignored unless the switch is on, and even then the unit must still exist and pass every check. Ticks where the player cannot act never reach GetTarget, so a chant or a cast in progress leaves the remembered unit in place, which is what continuing a fight should mean.

There is a cost to a strict rule. The base IsValidDistance puts no limit on how far a kept unit may wander, and a helper that accepts any distance will stay on one that runs away even when another is close by. That follows from the request, and a subclass can limit it through the distance hook it already has. A rejected unit is also examined twice on one tick, once before the loop and once inside it, which costs one extra set of checks.

Tests should pin the swap example with the switch off and on, expecting 11 then 12, and 11 then 11. They should also cover the kept unit dying, disappearing from the AoI objects, and failing IsValidTarget, each time expecting a fresh pick on the same tick. One case should pause between two ticks and one should call EndBattle, both expecting the nearer unit afterwards. Since the switch is static, each test has to put it back to false. The header comment and the GetTarget summary also need to mention the kept unit, or they would describe only half the behaviour.

@@ -2,7 +2,8 @@
  * Base loop for an automatic combat helper. Update counts down either a pause timer or a 0.25 s
  * tick, and each tick runs UpdateImpl, UpdateBattle and then UpdateUseSkill. When the player can
  * act, that step picks the hostile unit with the lowest priority (distance by default) from the
- * AoI objects using pooled selector entries. It then uses a normal attack, the first ready active
+ * AoI objects using pooled selector entries, or stays on the last one while keepCurrentTarget is
+ * set and that unit still qualifies. It then uses a normal attack, the first ready active
  * skill or the god-weapon skill on it. Subclasses change the behaviour through virtual hooks for
  * target filters, priority, path-finding checks and the pause and no-target events.
  */
@@ -24,6 +25,12 @@
         /// god-weapon skill.
         /// </summary>
         public static bool useGodWeaponSkill = true;
+        /// <summary>
+        /// Static as well: when true, the unit picked on one tick is kept on later ticks for as
+        /// long as it passes the target filters, whatever its priority. When false, the lowest
+        /// priority wins afresh on every tick.
+        /// </summary>
+        public static bool keepCurrentTarget = false;
         protected const float UPDATE_INTERVAL = 0.25f;
         protected bool _pause;
         private float _pauseTime;
@@ -37,6 +44,11 @@
         /// delta ticks at once.
         /// </summary>
         protected float _timeHelper;
+        /// <summary>
+        /// AoI id returned by the latest target search, or 0 for none; it only influences the next
+        /// search when keepCurrentTarget is true.
+        /// </summary>
+        private ulong _currentTarget;
 
         public AuxBotCoreBase()
         {
@@ -52,6 +64,8 @@
             if (this._pause)
             {
                 this._pauseTime = Data.GlobalValueData.AUXBOT_PAUSE_TIME;
+                // The fight may have moved on by the time the pause ends, so choose afresh then.
+                this._currentTarget = 0UL;
             }
         }
 
@@ -93,6 +107,7 @@
             // Leaving battle also clears any pending pause.
             this._pause = false;
             this._pauseTime = 0f;
+            this._currentTarget = 0UL;
         }
 
         private void FreeSelector()
@@ -142,9 +157,34 @@
         }
 
         /// <summary>
-        /// Skips non-units, the main player, dead units, pet NPCs and non-hostile objects, then
-        /// applies IsValidTarget and IsValidDistance. It returns the AoI id with the lowest
-        /// priority, or 0 when no unit qualifies.
+        /// Rejects non-units, the main player, dead units, pet NPCs and non-hostile objects, then
+        /// applies IsValidTarget and IsValidDistance. The out values are only meaningful when it
+        /// returns true.
+        /// </summary>
+        private bool IsCandidate(AoIObject obj, out Unit unit, out float distance)
+        {
+            unit = null;
+            distance = 0f;
+            if (!obj.IsUnit() || obj.IsMainPlayer())
+            {
+                return false;
+            }
+            unit = obj as Unit;
+            if (unit.IsDead() || unit.IsPetNPC() || !obj.IsHostile() || !this.IsValidTarget(unit))
+            {
+                return false;
+            }
+            // Distance is measured to the main player; the unit's own position is what is
+            // passed as playerPos.
+            distance = WorldSingleton<AoIObjectManager>.Instance().CalDistance(obj, MainPlayer.Instance());
+            Vector3 pos = obj.GetLocationEx().pos;
+            return this.IsValidDistance(distance, ref pos);
+        }
+
+        /// <summary>
+        /// Returns the current target while keepCurrentTarget is true and IsCandidate still accepts
+        /// it. Otherwise it returns the AoI id of the candidate with the lowest priority, or 0 when
+        /// no unit qualifies.
         /// </summary>
         private ulong GetTarget()
         {
@@ -152,39 +192,19 @@
             Dictionary<ulong, AoIObject> aoIObject = WorldSingleton<AoIObjectManager>.Instance().AoIObjects;
             float num2 = 0f;
             ulong num3 = 0UL;
+            AoIObject current;
+            // The kept unit faces the same filters as any other; once it fails one, or is gone
+            // from the AoI objects, the normal pick below runs on this same tick.
+            if (keepCurrentTarget && (this._currentTarget != 0)
+                && aoIObject.TryGetValue(this._currentTarget, out current)
+                && this.IsCandidate(current, out unit, out num2))
+            {
+                return this._currentTarget;
+            }
             foreach (KeyValuePair<ulong, AoIObject> pair in aoIObject)
             {
                 AoIObject aoIObject2 = pair.Value;
-                if (!aoIObject2.IsUnit())
-                {
-                    continue;
-                }
-                if (aoIObject2.IsMainPlayer())
-                {
-                    continue;
-                }
-                unit = aoIObject2 as Unit;
-                if (unit.IsDead())
-                {
-                    continue;
-                }
-                if (unit.IsPetNPC())
-                {
-                    continue;
-                }
-                if (!aoIObject2.IsHostile())
-                {
-                    continue;
-                }
-                if (!this.IsValidTarget(unit))
-                {
-                    continue;
-                }
-                // Distance is measured to the main player; the unit's own position is what is
-                // passed as playerPos.
-                num2 = WorldSingleton<AoIObjectManager>.Instance().CalDistance(aoIObject2, MainPlayer.Instance());
-                Vector3 zero = aoIObject2.GetLocationEx().pos;
-                if (!this.IsValidDistance(num2, ref zero))
+                if (!this.IsCandidate(aoIObject2, out unit, out num2))
                 {
                     continue;
                 }
@@ -267,6 +287,8 @@
             if (this.CanUseSkill() && (!this.CheckPathFinding() || !World.AoI.MainPlayer.Instance().IsMoving()))
             {
                 ulong target = this.GetTarget();
+                // Also stores 0, so a tick without any target forgets the old one.
+                this._currentTarget = target;
                 if (target == 0)
                 {
                     this.OnNotFoundAnyTarget();
